The background image code in AppLayout spells out the same rules more than once. How a view's usable size is worked out is written both where the image is rendered and where a new image name decides whether to wait for layout. Resetting the background for an empty name and rendering an SVG name are each written twice, once per kind of view. These copies must agree for images to appear at all, so a fix to one can easily miss the other. Please have each rule stated once, with no change in what any view shows or when.

The weakness here is repetition of rules that have to agree. UpdateLayout works out a width and a height by taking the request unless it is negative, in which case it takes the laid-out value, and it gives up when either result is zero or less. BackgroundImagePropertyChanged performs the same two conditionals and the same comparison on its own view, to decide whether to subscribe to SizeChanged. Nothing ties the two together except that someone typed them alike.

The size rule is the copy that worries me most, because the two places depend on each other. If the property callback decides that a size exists, it does not subscribe; if UpdateLayout then disagrees, it returns without rendering. The image would then stay missing, since no handler would be waiting for the next layout pass. Today they agree, so this is not a live bug, but one careless change to either condition creates it.

The second repetition sits inside UpdateLayout, where the code splits on whether the control is an IImageElement. Both branches open with the same check for an empty name, the same Reset call on ImageProperty<IBackground> and the same return. The kind of view plays no part in that decision, so it belongs in front of the split. Placing it directly before the branch keeps it after the ImageSource conversion, exactly where it happens now relative to the other work.

The third is the SVG rendering call. Both branches resolve ISvgImageProvider and pass the name, an aspect, ScaleMode.Linear, the size, a zero Thickness and the color. The only real difference is where the aspect comes from: the image element's own Aspect in one branch, the AspectImage value held in the local aspect in the other. A small private helper that takes the aspect as an argument lets each branch state that difference and nothing else.

For the size I want a private method that answers whether the view has a usable size and hands that size back as a Size. The rendering calls need a Size anyway, so passing two doubles around only to combine them at each call is pointless. The property callback needs just the yes or no, so it can discard the value. I keep the comparison as it stands, zero or less on either side meaning no size, and build the Size only after that check passes.

I did consider collapsing the two branches into one by choosing the aspect up front. It is tempting, but the image element branch also wraps the bytes in a stream source and has a separate path that renders a loaded resource through a different Render overload. Folding all that together means extra conditions to keep those steps away from other views, and it makes a behaviour-preserving change harder to check. Keeping the split and removing only what is truly identical gives most of the benefit at lower risk.

Another option is to have the property callback always subscribe and then call UpdateLayout, so that only one place looks at the size. That changes the timing of the subscription, and I would have to think about what happens when a view already has a handler attached. It is more than this cleanup calls for, so the callback keeps its present choice and merely asks the shared method.

Take a view with WidthRequest -1, Width 120 and HeightRequest 40. At present both places compute 120 and 40 separately, the callback does not subscribe, and an SVG name is rendered at 120 by 40. With the shared method both get the same yes, and the provider receives a Size of 120 by 40. If the same view has not been laid out and its Width is still -1, the width comes out as -1, the method answers no, the callback adds Control_SizeChanged, and UpdateLayout would return early, just as now.

Now take that 120 by 40 view with an empty image name. Today an image element reaches the Reset in the first branch, and any other view reaches the identical Reset in the second. Afterwards both reach the single check before the split, reset once and return. A null name goes the same way, because string.IsNullOrEmpty covers both. With no positive size, the early return still comes first, so no reset happens in that call, which also matches today.

The resource path for names that are not SVG keeps its own Render call, because its arguments differ: it passes the loaded resource and has neither a scale mode nor a thickness. It only needs to take the shared Size in place of building one from the two doubles. The SVG helper returns object, which is the type imageBytes already has, so the null check and the later cast to byte[] work as before.

From the outside nothing should move. The style code sets the tint, the aspect and the image name through SetTintColor, SetAspectImage and SetBackgroundImage, and the stylesheet service refers to BackgroundImage and AspectImage by key; all of those keep their names and signatures. The new methods are private. The comment that explains the negative request moves with the calculation, while the remark about the SizeChanged subscription staying in place remains in UpdateLayout, where it applies.

Tests should pin the points where the copies used to meet. One should set a name on a view without a size and check that nothing is rendered until a size arrives. One should use a request of 80 against a different laid-out width and expect 80. For both an image element and a plain view, an empty name should give exactly one Reset and no Render, and an SVG name should reach the provider with ScaleMode.Linear, zero thickness and the right aspect for that kind of view. A resolver filled with fakes is probably enough for all of this.

@@ -46,15 +46,9 @@
 			if (control == null)
 				return;
 
-			// A negative request (the Forms default is -1) means none was set, so the laid-out
-			// size is used; for example WidthRequest -1 with Width 120 gives 120, while
-			// WidthRequest 80 gives 80.
-			var controlWidth = control.WidthRequest < 0 ? control.Width : control.WidthRequest;
-			var controlHeight = control.HeightRequest < 0 ? control.Height : control.HeightRequest;
-
 			// Nothing can be rasterized without a positive size; any SizeChanged subscription
 			// stays in place, so a later layout pass tries again.
-			if (controlWidth <= 0 || controlHeight <= 0)
+			if (!TryGetRenderSize(control, out var size))
 				return;
 
 			// Once a size is known the handler is detached, so later resizes do not re-render
@@ -76,25 +70,22 @@
 			ImageSource source = backgroundImage;
 			object imageBytes = null;
 
+			// An empty name resets any background applied earlier and stops, whatever the view is.
+			if (string.IsNullOrEmpty(backgroundImage))
+			{
+				Resolver.Resolve<ImageProperty<IBackground>>()
+					.Reset(control);
+				return;
+			}
+
 			if (control is IImageElement ime)
 			{
-				// An empty name resets any background applied earlier and stops.
-				if (string.IsNullOrEmpty(backgroundImage))
-				{
-					Resolver.Resolve<ImageProperty<IBackground>>()
-						.Reset(control);
-					return;
-				}
-
 				// A name containing ".svg" is rendered to bytes at the view's size using the
 				// element's own Aspect; if bytes come back, a stream source over them replaces the
 				// string source.
 				if (backgroundImage.Contains(".svg"))
 				{
-					imageBytes = Resolver.Resolve<ISvgImageProvider>()
-						.Render(backgroundImage, ime.Aspect, 
-							ScaleMode.Linear,
-							new Size(controlWidth, controlHeight), new Thickness(0), color);
+					imageBytes = RenderSvg(backgroundImage, ime.Aspect, size, color);
 
 					if (imageBytes != null)
 						source = ImageSource.FromStream(() => new System.IO.MemoryStream((byte[])imageBytes));
@@ -111,28 +102,18 @@
 						imageBytes = Resolver.Resolve<ISvgImageProvider>().Render(
 							res,
 							ime.Aspect,
-							new Size(controlWidth, controlHeight),
+							size,
 							color);
 					}
 				}
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(backgroundImage))
-				{
-					Resolver.Resolve<ImageProperty<IBackground>>()
-						.Reset(control);
-					return;
-				}
-
 				// Views without an image element take only SVG names, rendered with the
 				// AspectImage property; other names leave imageBytes null, so nothing is applied.
 				if (backgroundImage.Contains(".svg"))
 				{
-					imageBytes = Resolver.Resolve<ISvgImageProvider>().Render(
-						backgroundImage, aspect,
-						ScaleMode.Linear,
-						new Size(controlWidth, controlHeight), new Thickness(0), color);
+					imageBytes = RenderSvg(backgroundImage, aspect, size, color);
 				}
 			}
 
@@ -164,6 +145,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the size an image is rendered at, or returns false while the view has no positive
+		/// size.
+		/// </summary>
+		static bool TryGetRenderSize(View view, out Size size)
+		{
+			size = default(Size);
+
+			// A negative request (the Forms default is -1) means none was set, so the laid-out
+			// size is used; for example WidthRequest -1 with Width 120 gives 120, while
+			// WidthRequest 80 gives 80.
+			var width = view.WidthRequest < 0 ? view.Width : view.WidthRequest;
+			var height = view.HeightRequest < 0 ? view.Height : view.HeightRequest;
+
+			if (width <= 0 || height <= 0)
+				return false;
+
+			size = new Size(width, height);
+			return true;
+		}
+
+		static object RenderSvg(string imageName, Aspect aspect, Size size, Color? color)
+		{
+			return Resolver.Resolve<ISvgImageProvider>().Render(
+				imageName, aspect,
+				ScaleMode.Linear,
+				size, new Thickness(0), color);
+		}
+
 		public static readonly BindableProperty TintColorProperty =
 			BindableProperty.CreateAttached(propertyName: "TintColor",
 									  returnType: typeof(Color),
@@ -221,11 +231,8 @@
 			if (view == null)
 				return;
 
-			var controlWidth = view.WidthRequest < 0 ? view.Width : view.WidthRequest;
-			var controlHeight = view.HeightRequest < 0 ? view.Height : view.HeightRequest;
-
 			// If the view has not been laid out yet, rendering waits for its next SizeChanged.
-			if (controlWidth <= 0 || controlHeight <= 0)
+			if (!TryGetRenderSize(view, out _))
 			{
 				view.SizeChanged += Control_SizeChanged;
 			}
